When a sign-in that the player starts from the Play Games menu fails, the menu only hides its buttons. The player gets no message and has no easy way to try again, and the failure reason is dropped unless debug printing is on. Failed sign-ins the player asked for should be reported with a popup that offers a retry. Failures the player did not start should stay quiet.

Today `authenticationFailedEvent` prints the error only when `debug` is true, and `Start` always sets that to false. The handler then calls `HideButtons()`, and that is all. From the player's side, tapping the sign-in button and having the attempt fail looks almost the same as nothing happening. The `error` text the plugin hands over is thrown away. The only way to retry is to find the sign-in button again and tap it.

I want failures to be reported only when the player asked for the attempt. The plugin probably fires `authenticationFailedEvent` for attempts it makes on its own, such as a silent sign-in. A popup for those would appear without any action from the player. So I track whether a sign-in was requested from the menu with a flag. `SignIn` sets it just before `Prime31.PlayGameServices.authenticate()`. Either authentication result clears it. The failure handler returns early when the flag is not set, after hiding the buttons as it does now.

For the popup I reuse the shape `SignOut` already uses: a localized title and message through `Localization.instance.Get`, `PopUpManager.PopUpButtons.OkAndCancel`, and a `ButtonAction` that names a method on this game object. If the plugin's error text is not empty, it goes in parentheses on a second line of the message, so the reason is not lost. I considered pointing the Ok button straight at `SignIn`. That is wrong if the state changes while the popup is open: `SignIn` turns a signed-in state into a sign-out prompt. So the popup targets a small retry method instead. Like `SignOutConfirm`, it rechecks `isSignedIn()` and does nothing if the player is already signed in. Otherwise it sets the flag again and calls `authenticate()`, so a second failure is reported too. Cancel simply leaves the buttons hidden, as today.

Two examples. The player taps sign-in and the attempt fails with error "network". Today the buttons hide and nothing more happens. With the change, the buttons hide and a popup shows the failure message followed by "(network)". Ok tries again. An auto sign-in fails with an empty error and no request from the menu. That gives the same result before and after: buttons hidden, no popup. The new title and message keys, `STR_PGS_FAIL_TITLE` and `STR_PGS_FAIL_CONFIRM`, still have to be added to the localization data next to the existing `STR_PGS_OUT_*` entries. Otherwise the popup probably shows whatever `Get` returns for a missing key.

A test built like the existing menu tests, with the component added to a menu object and buttons assigned, should pin three things. A failure event with no prior `SignIn` opens no popup. A failure after `SignIn` opens exactly one popup, and a second failure event without a new request opens none. A success event after `SignIn` clears the request, so a later unrequested failure stays silent.

@@ -49,11 +49,18 @@
         HideButtons();
     }
     
+    /// <summary>
+    /// Set when the player asks to sign in from the menu and cleared by the next authentication
+    /// result, so only failures of attempts the player started are reported with a popup.
+    /// </summary>
+    private bool signInRequested;
+
     void authenticationSucceededEvent( string param ){
         if(debug){
             print("event: authentication complete");
         }
 
+        signInRequested = false;
         ShowButtons();
         // Quests and events are loaded only after a successful sign-in; SignOutConfirm deactivates
         // the quests again.
@@ -67,6 +74,29 @@
         }
 
         HideButtons();
+
+        // Failures of attempts the player did not start stay quiet; a failed attempt from the
+        // menu is reported, with the plugin's reason when it gives one, and can be retried.
+        if(!signInRequested){
+            return;
+        }
+        signInRequested = false;
+
+        string message = Localization.instance.Get("STR_PGS_FAIL_CONFIRM");
+        if(!string.IsNullOrEmpty(error)){
+            message += "\n(" + error + ")";
+        }
+        PopUpManager.GetInstance().Show(Localization.instance.Get("STR_PGS_FAIL_TITLE"), message, PopUpManager.PopUpButtons.OkAndCancel, new ButtonAction(gameObject, "RetrySignIn"));
+    }
+
+    void RetrySignIn(){
+        // The state can change while the popup is open, as in SignOutConfirm.
+        if( Prime31.PlayGameServices.isSignedIn()){
+            return;
+        }
+
+        signInRequested = true;
+        Prime31.PlayGameServices.authenticate();
     }
 
     void CheckChallenge(){
@@ -87,6 +117,7 @@
             return;
         }
 
+        signInRequested = true;
         Prime31.PlayGameServices.authenticate();
     }
 
